The puzzle highlight always wraps from the last button back to the first, and from the first to the last, and a held stick always repeats every 0.2 seconds. Some puzzle layouts read as a row with a clear start and end, and wrapping there makes players overshoot. Designers should be able to switch wraparound off per puzzle, so the highlight stops at either end without a move sound, and tune the hold-repeat speed from the Inspector. The current behaviour must stay the default, so existing scenes and tests see no change.

Right now `MoveHint` handles horizontal movement in two nearly identical blocks. When the Rewired axis reading passes -0.5 or 0.5 and `delayTimer` has gone below zero, each block sets the timer to a hard-coded 0.2f, plays the `AudioSource` if there is one, and then steps `positionNum`. At the ends it always wraps. Left from 1 goes to `buttons.Length`, and right from `buttons.Length` goes to 1. Neither the wrapping nor the 0.2 second repeat can be configured. The header comment states both as fixed facts, so the class was built with one layout in mind.

The gap is that this controller sits on every puzzle of this kind, and each puzzle is set up through public fields such as `PuzzlePanel`, `whiteHint` and `buttons`. Wrapping suits a ring of buttons, but not a row where the player counts positions from the left. In a row, pushing past the end should leave the highlight where it is. The repeat delay is the other thing a designer may want to adjust, and it is buried as two separate literals.

I plan to add two public fields next to the others: `wrapAround`, defaulting to true, and `moveRepeatDelay`, defaulting to 0.2f. Both movement blocks will set `delayTimer = moveRepeatDelay`. In the edge branches, the position only changes when `wrapAround` is on. With wrapping off, the edge press changes nothing, and it also plays no sound. A click with no visible movement would suggest the highlight moved when it did not. The sound call now has to sit only on the paths that really move. So I'm pulling the `GetComponent<AudioSource>()` check into a small `PlayMoveSound` helper, called from the two moving branches in each block, instead of copying the null check four times.

I thought about merging both directions into one stepping method that takes a direction. The two blocks do duplicate each other. But that is a restructuring on its own, and the option fits cleanly into the existing shape. I also thought about clamping afterward with `Mathf.Clamp`. That would still play the sound before the clamp, and it would hide the intent, so explicit branches are better.

The timer is still reset on a blocked edge press, because the reset stays at the top of each block. A player holding the stick against the end does nothing harmful: the timer keeps being set to `moveRepeatDelay` and nothing moves. With a single button and wrapping on, left from 1 sets `positionNum` to `buttons.Length`, which is 1, and plays the sound, just as it does today. With wrapping off, it stays silent. A `moveRepeatDelay` of zero or less makes the highlight step every frame the stick is held. That is the designer's choice, and I don't need to guard against it. The one-second start value of `delayTimer` stays as it is, so the initial lockout is unaffected.

Here is a worked example with four buttons and `positionNum` at 4. If the stick is pushed right once `delayTimer` has dropped below zero, the present code sets the timer to 0.2, plays the sound and sets `positionNum` to 1. With the new lines and default fields the result is identical. With `wrapAround` off, `positionNum` stays 4, no sound plays and the timer becomes 0.2. Now take `positionNum` at 2, a left push and `moveRepeatDelay` set to 0.35. Both versions move to 1 with a sound. The difference is that the next step while held comes after 0.35 seconds instead of 0.2.

The header comment describes unconditional wraparound and a fixed 0.2 seconds, and the inline comments say each step resets the timer to 0.2 seconds. Once the fields exist, those comments would be false, so I'm rewording them to name the fields and their defaults. Nothing outside this class reads these values. The existing test that adds the component via `AddComponent` gets the field initialisers, so it runs with wrapping on and a 0.2 repeat, the same as now.

A test should pin down that defaults reproduce today's wrap at both ends. It should check that with `wrapAround` false, left from 1 and right from `buttons.Length` leave `positionNum` unchanged, and that the timer picks up `moveRepeatDelay` after a step. The sound is harder to assert directly, but checking that the `AudioSource` is not playing after a blocked edge press would cover it.

@@ -1,8 +1,10 @@
 /*
  * Lets a gamepad or keyboard player work the puzzle while its panel is shown and touch control is
- * off. Horizontal input moves a white highlight across the buttons with wraparound, Use presses
+ * off. Horizontal input moves a white highlight across the buttons, wrapping around at either end
+ * unless wrapAround is off, in which case it stops at the first and last button. Use presses
  * the highlighted button, and Jump closes the panel. positionNum is a 1-based index into buttons.
- * delayTimer limits highlight movement to one step per 0.2 seconds while the stick is held.
+ * delayTimer limits highlight movement to one step per moveRepeatDelay seconds (0.2 by default)
+ * while the stick is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,17 @@
 	public Transform whiteHint;
 	public L12_puzzleButtonClick[] buttons;
 	public int playerId = 0;
+
+	/// <summary>
+	/// When true, moving past the last button goes to the first and vice versa. When false, the
+	/// highlight stops at either end and no move sound plays.
+	/// </summary>
+	public bool wrapAround = true;
+
+	/// <summary>
+	/// Seconds between highlight steps while the stick is held.
+	/// </summary>
+	public float moveRepeatDelay = 0.2f;
 	Player player;
 
 	/// <summary>
@@ -62,31 +75,34 @@
 				PushButton ();
 			}
 
-			// Raw axis values beyond ±0.5 count as a step, and each step resets the timer to 0.2
-			// seconds.
+			// Raw axis values beyond ±0.5 count as a step, and each step resets the timer to
+			// moveRepeatDelay seconds.
 			if (player.GetAxisRaw ("Move Horizontal") < -0.5f && delayTimer < 0f) {
-				delayTimer = 0.2f;
-				if (GetComponent<AudioSource> () != null) {
-					GetComponent<AudioSource>().Play ();
-				}
-				// Moving left from the first button wraps to the last one; with 4 buttons, 1 goes
-				// to 4.
+				delayTimer = moveRepeatDelay;
+				// Moving left from the first button wraps to the last one when wrapAround is on;
+				// with 4 buttons, 1 goes to 4. With it off, the highlight stays on 1 silently.
 				if (positionNum == 1) {
-					positionNum = buttons.Length;
+					if (wrapAround) {
+						positionNum = buttons.Length;
+						PlayMoveSound ();
+					}
 				} else {
 					positionNum -= 1;
+					PlayMoveSound ();
 				}
 			}
 			if (player.GetAxisRaw ("Move Horizontal") > 0.5f && delayTimer < 0f ) {
-				delayTimer = 0.2f;
-				if (GetComponent<AudioSource> () != null) {
-					GetComponent<AudioSource>().Play ();
-				}
-				// Moving right from the last button wraps back to 1.
+				delayTimer = moveRepeatDelay;
+				// Moving right from the last button wraps back to 1 when wrapAround is on. With it
+				// off, the highlight stays on the last button silently.
 				if (positionNum == buttons.Length) {
-					positionNum = 1;
+					if (wrapAround) {
+						positionNum = 1;
+						PlayMoveSound ();
+					}
 				} else {
 					positionNum += 1;
+					PlayMoveSound ();
 				}
 			}
 			
@@ -105,4 +121,12 @@
 	{
 		buttons[positionNum-1].PushButton ();
 	}
+
+	void PlayMoveSound ()
+	{
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source != null) {
+			source.Play ();
+		}
+	}
 }
